Attribute stealing with cached targets depends entirely on the first unit in the list. If that unit is gone or has no unit data, nobody receives anything, even when others are alive. If it is dead, its stats still set the cap. The cap should come from the first living cached unit that can receive the amount, and the target should lose nothing when there is none.

With CacheTargets on, the node looks up only cacheTargets[0] and makes it skillUnit, the unit whose stat sets the cap. It checks that this unit exists and has UnitData, but never whether it is alive. The loop that hands out the amount is stricter on that point, since it skips units whose IsDie is true. So the unit that sets the cap can be one that never receives anything, and one missing entry at the front of the list cancels the steal for everybody behind it.

Take a cached list of units A and B, a target Attack of 400, Percent 25 and LimitPercent 20, so the uncapped amount is 100. If A has left the field and GetUnit gives null for it, the present code returns true at once and B gets nothing. With the new lines the search passes A and settles on B; if B has Attack 300, the cap is 60 and B receives 60. If instead A is dead but still found, with Attack 1000, today the cap is 200 and B receives the full 100, although B's own limit is 60. After the change B sets the cap and 60 is moved. For Hp the dead unit probably reads as zero, which would shrink the amount to nothing.

I search the list in order and stop at the first unit that exists, has UnitData and is not dead. Simply adding an IsDie check to the existing test on entry zero would be smaller, but it would make a dead first unit cancel the steal for the living ones, which is the same fault in another form. Computing a separate cap for each receiver is also conceivable, but the header describes one amount taken from the target and given to each receiver, and I want to keep that rule.

The search has a consequence for the hand-out loop. Until now a first unit without UnitData stopped the node before that loop ran; now it can be passed over while a later unit qualifies, and the loop would then dereference its missing UnitData. The loop therefore needs the same three conditions as the search. When no cached unit qualifies, skillUnit stays null and the node returns true without touching the target. That differs from today for a list of dead units, where a first unit with UnitData gets past the check and the node carries on with nobody to receive the amount. The header sentence about the first cached unit has to say living as well.

A test should pin down a missing first unit followed by a living one, a dead first unit with a larger stat than the living second, and a list of only dead units, where the target keeps its stat. It should also cover a first unit without UnitData ahead of a valid one, and a list whose first unit is alive, where the amount must match today's.

@@ -2,7 +2,7 @@
  * Moves part of an attribute from a target to the skill's caster, or, with CacheTargets, to every
  * living unit in the tree's CacheTargets list. The amount is Percent of the target's stat, capped
  * at LimitPercent of the receiver's own stat. The receiver used for the cap is the caster or the
- * first cached unit. The target loses the amount and each receiver gains it, all under one
+ * first living cached unit. The target loses the amount and each receiver gains it, all under one
  * attribute group key that NPRemoveStealAttr later clears.
  */
 using System;
@@ -39,16 +39,25 @@
             string selectAttrName = string.Empty;
             string addAttrName = string.Empty;
             LongArray cacheTargets = null;
-            // With CacheTargets, a missing or empty list, or a first cached unit that is gone or
-            // lacks UnitData, ends the node with true and no change.
+            // With CacheTargets, a missing or empty list, or a list without any living unit that
+            // has UnitData, ends the node with true and no change.
             if (CacheTargets)
             {
                 cacheTargets = RuntimeTree.DData.Query<LongArray>("CacheTargets");
                 if (cacheTargets == null || cacheTargets.Count <= 0) return true;
-                // From here on, skillUnit is the first cached unit, and it sets the cap below in
-                // place of the caster.
-                skillUnit = battleField.GetUnit(cacheTargets[0]);
-                if (skillUnit == null || skillUnit.UnitData == null)
+                // From here on, skillUnit is the first cached unit that can receive the amount, and
+                // it sets the cap below in place of the caster.
+                skillUnit = null;
+                for (int i = cacheTargets.Length, index = 0; index < i; index++)
+                {
+                    var cacheUnit = battleField.GetUnit(cacheTargets[index]);
+                    if (cacheUnit != null && cacheUnit.UnitData != null && !cacheUnit.IsDie)
+                    {
+                        skillUnit = cacheUnit;
+                        break;
+                    }
+                }
+                if (skillUnit == null)
                 {
                     return true;
                 }
@@ -172,7 +181,9 @@
                     for (int i = cacheTargets.Length, index = 0; index < i; index++)
                     {
                         var cacheUnit = battleField.GetUnit(cacheTargets[index]);
-                        if (cacheUnit != null && !cacheUnit.IsDie)
+                        // Same conditions as for the unit that sets the cap, so one without
+                        // UnitData is skipped too.
+                        if (cacheUnit != null && cacheUnit.UnitData != null && !cacheUnit.IsDie)
                         {
                             cacheUnit.UnitData.SetEffectType(EffectType.AttrUp, true);
                             SingleComponent<GlobalAttrHelper>.Instance.Invoke(cacheUnit.BattleData, addAttrName, causeDamage, attrKey);
